The panel upgrade test covers only one file shape: five whole 128-byte blocks plus a 37-byte short block. The two boundary cases go untested: a file that is an exact multiple of 128, and a file with a single byte past a block. Both should be checked too.

The `Firmware` helper always builds `blocks * 128 + 37` bytes, so every file the tests flash ends in a short block of 37 bytes. `Panel_upgrade_flashes_the_file_and_reconnects` hard-codes the results for that one shape. It expects a progress value of 6 and the device line "upgrade done: 768 bytes". Two shapes are never exercised. One is a file with no short block at all. The other is a file whose short block is a single byte. Both sit right on the block-splitting boundary, where off-by-one mistakes in the upgrade loop are most likely.

I give `Firmware` an optional tail length that defaults to 37. The stop test and the dialog test call it with two arguments, so they keep their current files unchanged. I also turn the panel test into a `Theory` with three data rows: (5, 37), (4, 0) and (2, 1). The first row reproduces exactly what the test checks today, so no existing check is lost. I could have written separate facts per shape, but they would copy the whole connect, flash and reconnect sequence three times. Parameterising the one test keeps that sequence in a single place.

The expected values are derived rather than hard-coded. Each whole block counts once, and any non-zero tail counts as one more block. So the expected count is `blocks + (tail > 0 ? 1 : 0)`, and the byte count on the device is that count times 128, because a short block arrives padded to full size. The checksum stays the file's own sum, since the padding adds nothing to it.

The three rows give these expectations:
- 5 blocks with a tail of 37 give 6 and 768, the same as the present hard-coded values.
- 4 blocks with no tail give 4 and 512, which pins that an exact-multiple file sends no extra empty block.
- 2 blocks with a tail of 1 give 3 and 384, which pins that one stray byte still produces its own padded block.

The comments that mention 6 and 768 are reworded so they explain the formula rather than a single case. The helper's summary now names the tail parameter.

@@ -10,12 +10,12 @@
 {
     public class UpgradeTests
     {
-        /// <summary>A firmware file of whole 128-byte blocks and a short last one.</summary>
-        static string Firmware(int blocks, out long sum)
+        /// <summary>A firmware file of whole 128-byte blocks and a short last one of <paramref name="tail"/> bytes.</summary>
+        static string Firmware(int blocks, out long sum, int tail = 37)
         {
-            // For example, 5 blocks gives 5 × 128 + 37 = 677 bytes. The seed is the block count,
-            // so the same count always gives the same bytes.
-            var data = new byte[blocks * 128 + 37];
+            // For example, 5 blocks gives 5 × 128 + 37 = 677 bytes, and a tail of 0 gives no short block.
+            // The seed is the block count, so the same count always gives the same bytes.
+            var data = new byte[blocks * 128 + tail];
             new Random(blocks).NextBytes(data);
             sum = data.Sum(b => (long)b);
             string path = Path.Combine(Path.GetTempPath(), "fw_" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".bin");
@@ -25,8 +25,11 @@
 
         static string Done => CANFDCOM_Pro_Form.langParent.Prompt_text_48 + 100 + "%";
 
-        [Fact]
-        public void Panel_upgrade_flashes_the_file_and_reconnects()
+        [Theory]
+        [InlineData(5, 37)]
+        [InlineData(4, 0)]
+        [InlineData(2, 1)]
+        public void Panel_upgrade_flashes_the_file_and_reconnects(int blocks, int tail)
         {
             using (var dev = new Device())
             {
@@ -34,14 +37,16 @@
                 try
                 {
                     w.Connect(dev);
-                    w.Set("txt_file", Firmware(5, out long sum));
+                    w.Set("txt_file", Firmware(blocks, out long sum, tail));
                     w.Click("btn_upg");
                     Assert.True(Ui.Until(() => w.C("lb_status").Text == Done, 30000), w.Status);
-                    // For 5 blocks, 5 whole blocks plus the short one gives a progress value of 6.
-                    Assert.True(Ui.Do(() => w.Get<ProgressBar>("progressBar_upg").Value == 6));
-                    // 768 = 6 × 128, so the short last block arrives as a full block. The sum
-                    // still equals the file's bytes, so the filling adds nothing to it.
-                    Assert.True(dev.WaitFor(string.Format("upgrade done: 768 bytes, sum 0x{0:X8}", sum)));
+                    // Each whole block counts once and a short last block one more: 5 blocks with a
+                    // tail of 37 give a progress value of 6, 4 blocks with no tail give 4.
+                    int sent = blocks + (tail > 0 ? 1 : 0);
+                    Assert.True(Ui.Do(() => w.Get<ProgressBar>("progressBar_upg").Value == sent));
+                    // Every block arrives full, so 5 blocks and a tail of 37 give 768 = 6 × 128 bytes.
+                    // The sum still equals the file's bytes, so the filling adds nothing to it.
+                    Assert.True(dev.WaitFor(string.Format("upgrade done: {0} bytes, sum 0x{1:X8}", sent * 128, sum)));
                     Assert.True(Ui.Until(() => UtilParam.conStatus == 1 && w.C("btn_upg").Enabled, 10000));
                     w.Click("btn_get_info");
                     Assert.Equal(CANFDCOM_Pro_Form.langParent.Prompt_text_13, w.Status);
